When an enemy's HP changes in battle, the gauge and the digits jump to the new value in one step, so the size of a hit is easy to miss. HP changes should play out over a short, inspector-tunable time, with gauge and digits moving together. They must always settle on the exact value, and a further hit should carry on from what is shown. A newly bound enemy shows its HP at once and the view stops following the former enemy's HP. SetHP still takes effect immediately, and the ensa effect still goes off the moment HP reaches 0.

The hp subscription in Bind does all of its work in one go. For every value it receives, it sets hitPointGauge.fillAmount to hp divided by maxHp and calls changeHpImage with the same number. There is no notion of a previous value, so nothing on screen says how far the HP has just moved. A player who looks away for a moment sees only the result.

What I want is a short run from the shown HP to the new HP, driving gauge and digits from the same number. That needs state that the view lacks today: the HP currently on screen, the value it is heading for with its maxHp, and a handle on whatever advances it. I keep the shown HP as a float so that the gauge moves smoothly even when an enemy has very few points.

There are two obvious ways to advance it. A coroutine would fit a Unity component, but it dies when the object is deactivated and would leave the bar stuck halfway, and adding an OnDisable here could hide one in ViewBase. The file already uses UniRx, so I take Observable.EveryUpdate and tie it to the component with AddTo(this), the way the OnUpdateStatus subscription already does. It keeps going while the object is inactive and ends when the view is destroyed.

The motion eases out, quick at first and slow at the end, so a hit feels immediate while its tail stays readable. With a default of 0.4 seconds, take an enemy at 300 of 300 that drops to 150. Under the present lines the fill goes straight to 0.5 and the digits straight to 150. Under the new ones, at 0.2 seconds the eased rate is 0.75, the shown HP is 187.5, the fill is 0.625 and the digits read 188. At 0.4 seconds both land on 0.5 and 150.

The last step must not depend on interpolation. When the time is up, the view shows the target itself, dividing the integer HP by maxHp exactly as the subscription does now, and passes the integer to changeHpImage. Whatever rounding happens on the way, the resting state matches what the present code shows for that value.

Rounding on the way matters for kills. changeHpImage hides every digit at 0, so rounding to nearest would blank the number while the bar still has a sliver left. I round up instead. For 12 falling to 0, at 0.3 seconds the shown HP is 0.75 and the digits read 1, and they vanish only when the run ends. The ensa effect is a different matter: it signals a threat, and the check for hp == 0 stays in the subscription, so it goes off at once.

Several hits can arrive faster than a run finishes. Each new value stops the running one and starts from the HP on screen, not from the previous target. If the enemy above is at 187.5 and its hp becomes 100, the bar goes on from 187.5 and never snaps to 150 first. Queueing the runs would be the alternative, but then the display would fall further behind with each hit.

The first value after Bind is special. The hp stream probably emits its current value on subscription, and animating from zero would look like healing. So the first value after a Bind is shown directly. The same path handles a duration of zero or less, which gives designers a plain way to switch the effect off, and a value equal to the one already shown.

Binding again now needs more care than before. The hp subscription is never kept or disposed today, so a second Bind leaves the first enemy's stream writing to the same gauge. With one shared run, two sources would fight over it whenever either one's HP changes. I keep the subscription, dispose it when Bind starts, and reset the shown state. I also tie it to the component, because a run must not be started for a destroyed view.

SetHP writes the gauge directly, and a live run would overwrite it on the next frame. Merely stopping the run would leave the digits at some intermediate number, whereas today they already stand at the latest HP when SetHP is called. So SetHP first finishes any run in progress, which settles the digits, and then assigns the fill as it does now. With no run in progress it behaves exactly as before.

The digits are where the cost lies. changeHpImage calls SetSpriteByAsset for every visible column each time, which is fine once per hit but wasteful once per frame. I remember what each column shows and touch only the ones that differ, so going from 188 to 187 asks for a single sprite. Two marker values cover a hidden column and one not drawn yet, and Bind forgets them all so that a new enemy starts with a full redraw.

One assumption there has to be checked: SetSpriteByAsset probably applies the sprite right away once the bundle is loaded. If it finished later and out of order, an earlier digit could overwrite a later one, and the faster sequence of calls would make that more likely than it is today. The choice of which zeros to hide keeps its present condition, and so does the five-digit padding.

The signatures of Bind and SetHP stay as they are, so BattleView, which holds an array of these views, needs no change to compile. What does differ is that hitPointGauge now lags behind the real HP for a moment. Code that reads the fill to decide something should use the battler's hp instead. The duration is a serialized field with an initializer, so prefabs saved without it should get 0.4.

A play mode test should bind an enemy at 300 of 300 and find the fill at 1 with no delay. It should then set 150 and check that the fill lies between 0.5 and 1 partway and is exactly 0.5 afterwards. I would add a second change in mid-run, a fall to 0 where the ones digit stays visible until the end while the ensa effect is already off, SetHP during a run, and a second Bind after which the first enemy's HP no longer moves the view.

@@ -2,9 +2,11 @@
  * Shows one enemy in battle: its element symbol, an HP gauge with digit images, an ensa countdown
  * indicator and a row of status-effect icons. Initialize hides the element and ensa visuals, and
  * Bind then takes a BattlerData, looks up the element in the Enemy master and subscribes to the
- * gauge, hp and OnUpdateStatus streams, so the view redraws on each new value. AddStatus and
- * UpdateStatus share statusEffectViewBuffer: the first adds or refreshes one icon per status type,
- * and the second counts every icon down and destroys the ones that run out.
+ * gauge, hp and OnUpdateStatus streams, so the view follows each new value. The ensa and status
+ * displays redraw at once, while an hp change plays out as a short run that moves the gauge and
+ * the digits together from the HP on screen to the new one. AddStatus and UpdateStatus share
+ * statusEffectViewBuffer: the first adds or refreshes one icon per status type, and the second
+ * counts every icon down and destroys the ones that run out.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,10 @@
         public ElementSymbolImage elementSymbolImage;
         [SerializeField]
         public Animator animator;
+        /// <summary>
+        /// Its fill lags behind the bound hp while an HP run plays, so it is for display only; use
+        /// BattlerData.hp to decide anything.
+        /// </summary>
         [SerializeField]
         public Image image;
         [SerializeField]
@@ -74,6 +80,12 @@
         /// </summary>
         [SerializeField]
         private Image[] hpImages;
+        /// <summary>
+        /// Seconds an HP change takes to play out on the gauge and the digits. Zero or less shows
+        /// every new value at once.
+        /// </summary>
+        [SerializeField]
+        private float hpRunDuration = 0.4f;
         [SerializeField]
         public Image targetMark;
 
@@ -81,6 +93,33 @@
         private List<StatusPair> statusImages;
 
         public int SlotNo { get; private set; }
+
+        /// <summary>
+        /// Markers in shownDigits for a column that is transparent and for one not drawn yet.
+        /// </summary>
+        private const int HiddenDigit = -1;
+        private const int UnknownDigit = -2;
+
+        private IDisposable hpSubscription;
+        /// <summary>
+        /// The HP run in progress, or null while the display is at rest.
+        /// </summary>
+        private IDisposable hpRun;
+        /// <summary>
+        /// False until the first hp value after a Bind, which is shown without a run.
+        /// </summary>
+        private bool hasShownHp;
+        /// <summary>
+        /// HP on screen right now. It is fractional during a run, so the gauge moves smoothly.
+        /// </summary>
+        private float shownHp;
+        private int targetHp;
+        private float targetMaxHp;
+        /// <summary>
+        /// What each entry of hpImages shows: 0 to 9 or one of the markers above. Null makes
+        /// changeHpImage draw every column again.
+        /// </summary>
+        private int[] shownDigits;
 
         protected override IEnumerator Initialize()
         {
@@ -103,17 +142,25 @@
 
         public void SetHP(int hp)
         {
+            // A run would overwrite the fill on the next frame, so it is settled first; that also
+            // brings the digits to the latest bound hp.
+            if (hpRun != null)
+            {
+                FinishHpRun();
+            }
             this.hitPointGauge.fillAmount = hp ;
         }
 
         /// <summary>
         /// Sets SlotNo, shows the element symbol, then wires the ensa, hp and status displays; each
-        /// subscription redraws from the value it receives, so the view follows the BattlerData
-        /// after this single call.
+        /// subscription works from the value it receives, so the view follows the BattlerData
+        /// after this single call. The first hp value is shown at once and later ones play out as
+        /// a run; the hp of a battler bound earlier is no longer followed.
         /// </summary>
         public void Bind(BattlerData memberData)
         {
             SlotNo = memberData.slot_no;
+            ResetHpDisplay();
             this.elementSymbolImage.gameObject.SetActive(true);
             this.elementSymbolImage.Id = MasterDataManager.Data.Enemy.Find(each => each.enemy_id == memberData.char_id).element;
             this.elementSymbolImage.Load();
@@ -166,14 +213,13 @@
             }
             
             this.hpImageBase.gameObject.SetActive(true);
-            // Runs on each hp value: 150 of maxHp 300 fills the gauge to 0.5, and reaching 0 also
-            // turns the ensa effect off before the digits are redrawn.
-            memberData.hp.Subscribe((int hp) =>
+            // Runs on each hp value: 150 of maxHp 300 takes the gauge to 0.5 over hpRunDuration.
+            // Reaching 0 turns the ensa effect off at once, without waiting for the run to end.
+            hpSubscription = memberData.hp.Subscribe((int hp) =>
             {
                 if (hp == 0) ensaEffect.SetActive(false);
-                this.hitPointGauge.fillAmount = (float)hp / memberData.maxHp;
-                changeHpImage(hp);
-            });
+                StartHpRun(hp, memberData.maxHp);
+            }).AddTo(this);
 
             // AddTo ties this subscription to the component's lifetime; the loop below then
             // applies statuses already present, so the icons reflect both current and later
@@ -187,6 +233,105 @@
             {
                 this.AddStatus(status);
             }
+        }
+
+        /// <summary>
+        /// Lets go of the battler bound before and forgets what is on screen, so the next hp value
+        /// is shown directly and every digit column is drawn again.
+        /// </summary>
+        private void ResetHpDisplay()
+        {
+            if (hpSubscription != null)
+            {
+                hpSubscription.Dispose();
+                hpSubscription = null;
+            }
+            StopHpRun();
+            hasShownHp = false;
+            shownDigits = null;
+        }
+
+        /// <summary>
+        /// Moves the display from the HP on screen to hp. A run already in progress is replaced and
+        /// the new one goes on from where it stood, so quick successive hits never make the gauge
+        /// jump.
+        /// </summary>
+        private void StartHpRun(int hp, float maxHp)
+        {
+            StopHpRun();
+            targetHp = hp;
+            targetMaxHp = maxHp;
+
+            if (!hasShownHp || hpRunDuration <= 0f || shownHp == hp)
+            {
+                hasShownHp = true;
+                FinishHpRun();
+                return;
+            }
+
+            float startHp = shownHp;
+            float elapsed = 0f;
+            // EveryUpdate also ticks while this object is inactive, so a run cannot get stuck
+            // halfway when the view is hidden.
+            hpRun = Observable.EveryUpdate().Subscribe(_ =>
+            {
+                elapsed += Time.deltaTime;
+                if (elapsed >= hpRunDuration)
+                {
+                    FinishHpRun();
+                    return;
+                }
+                // Ease out: half of the time covers three quarters of the way.
+                float rest = 1f - elapsed / hpRunDuration;
+                float current = Mathf.Lerp(startHp, targetHp, 1f - rest * rest);
+                // Rounded up, so the digits do not vanish as 0 before the gauge is empty.
+                ShowHp(current, Mathf.CeilToInt(current));
+            }).AddTo(this);
+        }
+
+        private void StopHpRun()
+        {
+            if (hpRun != null)
+            {
+                hpRun.Dispose();
+                hpRun = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends any run and shows the exact target, free of interpolation error.
+        /// </summary>
+        private void FinishHpRun()
+        {
+            StopHpRun();
+            ShowHp(targetHp, targetHp);
+        }
+
+        private void ShowHp(float gaugeHp, int digitHp)
+        {
+            shownHp = gaugeHp;
+            this.hitPointGauge.fillAmount = gaugeHp / targetMaxHp;
+            changeHpImage(digitHp);
+        }
+
+        /// <summary>
+        /// Draws one digit column, or makes it transparent for HiddenDigit, and remembers the
+        /// result in shownDigits.
+        /// </summary>
+        private void SetHpDigit(int columnOrder, int digit)
+        {
+            Image hpImage = this.hpImages[columnOrder];
+            bool visible = digit != HiddenDigit;
+            // Alpha is set back to 1 for a visible digit, so a column hidden once shows again when
+            // it is later given a sprite.
+            Color color = hpImage.color;
+            color.a = visible ? 1 : 0;//0は透明にしている
+            hpImage.color = color;
+            if (visible)
+            {
+                hpImage.SetSpriteByAsset(AssetbundleID.BATTLE, "hp_num_" + digit, "UI");
+            }
+            shownDigits[columnOrder] = digit;
         }
 
         private void EnsaEffectUnVisible()
@@ -209,29 +354,25 @@
         /// Negative hp is clamped to 0 and padded to five digits, so 42 becomes "00042". A zero
         /// digit is hidden only when hp is below its place value: the three leading zeros hide, and
         /// 4 and 2 get "hp_num_" sprites. Inner zeros stay visible, because 10042 is not below
-        /// 1000. At hp 0 every digit, including the ones place, is hidden.
+        /// 1000. At hp 0 every digit, including the ones place, is hidden. An HP run calls this
+        /// every frame, so only columns whose digit differs from the one they show are touched.
         /// </summary>
         private void changeHpImage(int currentHp)
         {
             currentHp = currentHp <= 0 ? 0 : currentHp;
             string strCurrentHp = string.Format("{0:D5}", currentHp);
+            if (shownDigits == null)
+            {
+                shownDigits = Enumerable.Repeat(UnknownDigit, hpImages.Length).ToArray();
+            }
             for (int columnOrder = 0; columnOrder < hpImages.Length; columnOrder++)
             {
                 int number = int.Parse(strCurrentHp[columnOrder].ToString());
                 int comparisonNumber = columnOrder == 0 ? 10000 : columnOrder == 1 ? 1000 : columnOrder == 2 ? 100 : columnOrder == 3 ? 10 : 1; 
-                if (number <= 0 && currentHp < comparisonNumber) {
-                    Color color = this.hpImages[columnOrder].color;
-                    color.a = 0;//透明にしている
-                    this.hpImages[columnOrder].color = color;
-                }
-                else
+                int digit = number <= 0 && currentHp < comparisonNumber ? HiddenDigit : number;
+                if (shownDigits[columnOrder] != digit)
                 {
-                    // Alpha is set back to 1 here, so a digit hidden once shows again when it is
-                    // later given a sprite.
-                    Color color = this.hpImages[columnOrder].color;
-                    color.a = 1;
-                    this.hpImages[columnOrder].color = color;
-                    this.hpImages[columnOrder].SetSpriteByAsset(AssetbundleID.BATTLE, "hp_num_" + number, "UI");
+                    SetHpDigit(columnOrder, digit);
                 }
                
             }
